The unload zone checker can lose track of zones the shovel is still inside. Leaving one of two overlapping loading areas marks the shovel as outside both. After a disable, the rebuild can stop at the first collider it meets, so remaining containers or loading areas are missed. A container with two colliders can then vanish when only one is left. Cargo gets refused in valid places. Make both kinds of zone count as occupied until the last overlapped collider is left, including after a disable. List each occupied container once, in order of entry.

The checker keeps two pieces of state, a list of containers and the flag IsInLoadingZone, and both are updated from trigger messages that arrive per collider. The trouble is that neither remembers which collider it came from. The flag collapses any number of loading areas into one bool, and the list stands in for a count by holding duplicate copies. Both work for the simplest overlap and drift from the physics in the others.

The loading area flag is the clearest case. Enter ORs the tag check into it, and exit ANDs it with the negated tag check. Say the shovel enters area P and then area Q, both tagged Tags.LoadingArea: the flag is true after each. On leaving P, exit evaluates not true and true, which gives false, although the shovel is still inside Q. No further enter arrives for Q, so the flag stays wrong until some loading area is entered again or a respawn recovery happens to pass over Q.

The recovery in OnTriggerStay has a different weakness: it has to guess when it is finished. It stops when the container count equals the count from the previous call, or as soon as it meets a collider without a container. A loading area collider that carries no container therefore ends recovery on the spot. If it is delivered before an unload zone collider, the container is never restored.

The count comparison is fragile as well, because OnRespawn clears the list but leaves _zoneCount alone. Suppose an earlier recovery ended with one container, so _zoneCount is 1. On the next respawn the shovel overlaps containers A and B. The first stay call adds A, the count is 1, it equals the stale 1, and _isRespawn goes false. B is never added. Resetting _zoneCount would mend this instance, but the early stop on a collider without a container would remain.

The two phases also disagree about duplicates. On enter, a container reached through two colliders is added twice and each exit removes one copy. In recovery the Contains check admits it only once. So a container A with colliders c1 and c2 is held as two copies after a normal entry but as one copy after recovery. Leaving c1 then empties the list while the shovel is still overlapping c2.

All of this points at one cause, so I want to record the overlapped colliders themselves and derive the rest from them. A dictionary from Collider to UnloadZoneContainer holds every collider being overlapped, with a null value where there is no container. A HashSet holds those tagged as a loading area, and IsInLoadingZone becomes simply whether that set has any members. It keeps its public getter, and it only loses a private setter.

With that in place, enter and stay can do the same thing: record the collider if it is not known yet. Recording is idempotent, so there is no recovery mode to enter or leave, and _isRespawn and _zoneCount go away along with the guesswork. A collider that survives a disable gets picked up by its next stay message, regardless of the order in which the others arrive.

I consider keeping the recovery flag and ending it after one full physics step instead. That needs a reliable marker for the end of the step, and the component can be disabled during exactly the period when recovery matters, so a FixedUpdate on it would not run then. Leaving stay permanently active is simpler. Its cost for a known collider is one dictionary lookup per physics step, with the GetComponent calls made only the first time a collider is seen. Storing the null entries is what keeps plain colliders equally cheap.

Exit becomes the mirror image. It looks the collider up, drops it from both collections, and removes the container from the list only if no remaining entry maps to the same container. ContainsValue is a linear scan, but it runs only on exit and over the handful of colliders a shovel probably overlaps. Using the stored container also means exit undoes precisely what was recorded. An exit for an unknown collider, which can arrive just after a reset, does nothing.

Running the examples through the new code: with P and Q the set has two members, and leaving P takes it to one, so IsInLoadingZone stays true until Q is left. With A and B after a respawn, the first stay records A, the second records B, and the list holds both whatever happened in earlier recoveries. With c1 and c2 both mapping to A, leaving c1 finds c2 still mapped, so A stays listed, and leaving c2 removes it.

The public list _unloadZoneContainers has to stay, because UserVirtualCargoManager reads its Count and adds sand to element 0. What changes is that a container appears once however many of its colliders are overlapped. That also steadies the first element. Today a list of A, B, A loses its leading A when one of A's colliders is left, so element 0 becomes B while the shovel is still in A. In the new code the list is A, B and stays so until A is really left. Code that reads Count as a number of colliders would notice, but both cargo managers only need to know whether there is a container and which comes first.

One case needs care. If the checker's own object carried several trigger colliders, the same foreign collider could enter once for each, and the first exit would forget it while another still overlapped. The next stay message would record it again, so the gap would last about a physics step. The class requires a Collider and is probably set up with one, but the prefab still has to be checked. A foreign collider destroyed while overlapped probably sends no exit, and its record then stays until the next reset, much as the flag and the list entry do today.

The reset has to empty all three collections together. If the list were cleared while the dictionary kept its entries, every collider would look known and stay would never rebuild anything. So OnRespawn clears them all, and OnDestroy goes through OnRespawn rather than repeating a partial clear. The header comment should also say that overlaps are recorded per collider, and the enter comment about double adding stops being true and has to go.

A test should pin down the sequences that fail now: two loading areas with one left, a respawn where a loading area collider is delivered before a container, two respawns with one container and then two, and a container with two colliders left one at a time both before and after a disable. It should also confirm that repeated stay messages never grow the list, and that an exit arriving right after a reset is harmless. Play mode tests with simple box triggers would probably be enough for all of these.

@@ -1,9 +1,10 @@
 /*
  * Uses trigger callbacks on the required collider to track which unload zone containers and
  * loading areas a shovel is inside, and answers whether it may unload there and at what height.
- * After a disable the lists are cleared, and OnTriggerStay rebuilds them from the colliders still
- * overlapping. The component stays disabled until the deformable terrain operations service
- * reports ready.
+ * Overlaps are recorded per collider, so a zone made of several colliders is left only with the
+ * last of them. After a disable the records are cleared, and OnTriggerStay rebuilds them from the
+ * colliders still overlapping. The component stays disabled until the deformable terrain
+ * operations service reports ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
     public bool _arePhysicsActivated;
 
     public Vector3 ShovelRelativePosition { get; set; }
-    public bool IsInLoadingZone { get; private set; }
+    public bool IsInLoadingZone
+    {
+        get { return _loadingAreaColliders.Count > 0; }
+    }
 
     private IDeformableTerrainsOperationsService _deformableMeshesOperations;
 
-    private bool _isRespawn;
-    private int _zoneCount;
+    // Every collider currently overlapped, with the container found on it, or null if it has none.
+    private readonly Dictionary<Collider, UnloadZoneContainer> _overlappingColliders = new Dictionary<Collider, UnloadZoneContainer>();
+    // The overlapped colliders that carry the loading area tag.
+    private readonly HashSet<Collider> _loadingAreaColliders = new HashSet<Collider>();
 
     [Inject]
     private void Init(IDeformableTerrainsOperationsService _deformableMeshesOperations)
@@ -59,63 +65,53 @@
         enabled = true;
     }
 
-    private UnloadZoneContainer zoneContainer;
-
     private void PhysicsChange(bool status)
     {
         _arePhysicsActivated = status;
     }
 
-    private void OnTriggerEnter(Collider col)
+    private void TrackCollider(Collider col)
     {
-        zoneContainer = col.GetComponent<UnloadZoneContainer>();
-        // A container entered through two colliders is added twice, and each exit removes one
-        // copy.
-        if (ObjectUtil.IsNotNull(zoneContainer))
+        // Stay fires on every physics step, so a collider is examined only the first time.
+        if (_overlappingColliders.ContainsKey(col))
+            return;
+
+        UnloadZoneContainer zoneContainer = col.GetComponent<UnloadZoneContainer>();
+        _overlappingColliders.Add(col, zoneContainer);
+
+        // A container reached through several colliders is listed once.
+        if (ObjectUtil.IsNotNull(zoneContainer) && !_unloadZoneContainers.Contains(zoneContainer))
             _unloadZoneContainers.Add(zoneContainer);
 
         MultiTag multiTag = col.GetComponent<MultiTag>();
-        if (ObjectUtil.IsNotNull(multiTag))
-            IsInLoadingZone = multiTag.ContainsTag(Tags.LoadingArea) || IsInLoadingZone;
+        if (ObjectUtil.IsNotNull(multiTag) && multiTag.ContainsTag(Tags.LoadingArea))
+            _loadingAreaColliders.Add(col);
+    }
+
+    private void OnTriggerEnter(Collider col)
+    {
+        TrackCollider(col);
     }
 
     private void OnTriggerStay(Collider col)
     {
-        // This runs only during respawn recovery. Recovery ends when a call finds the count
-        // unchanged from the previous call, or when it meets a collider without a container.
-        if (_isRespawn)
-        {
-            MultiTag multiTag = col.GetComponent<MultiTag>();
-            if (ObjectUtil.IsNotNull(multiTag))
-                IsInLoadingZone = multiTag.ContainsTag(Tags.LoadingArea) || IsInLoadingZone;
-
-            zoneContainer = col.GetComponent<UnloadZoneContainer>();
-            if (ObjectUtil.IsNotNull(zoneContainer))
-            {
-                // The Contains check is needed because stay fires on every physics step for each
-                // overlapping collider.
-                if (!_unloadZoneContainers.Contains(zoneContainer))
-                    _unloadZoneContainers.Add(zoneContainer);
-
-                if (_unloadZoneContainers.Count == _zoneCount)
-                    _isRespawn = false;
-
-                _zoneCount = _unloadZoneContainers.Count;
-            }
-            else
-                _isRespawn = false;
-        }
+        // No new enter is sent for colliders that stay overlapped through a reset, so they are
+        // recorded again here.
+        TrackCollider(col);
     }
 
     private void OnTriggerExit(Collider col)
     {
-        zoneContainer = col.GetComponent<UnloadZoneContainer>();
-        if (ObjectUtil.IsNotNull(zoneContainer))
+        UnloadZoneContainer zoneContainer;
+        if (!_overlappingColliders.TryGetValue(col, out zoneContainer))
+            return;
+
+        _overlappingColliders.Remove(col);
+        _loadingAreaColliders.Remove(col);
+
+        // The container is left only when none of its colliders is overlapped any more.
+        if (ObjectUtil.IsNotNull(zoneContainer) && !_overlappingColliders.ContainsValue(zoneContainer))
             _unloadZoneContainers.Remove(zoneContainer);
-
-        MultiTag multiTag = col.GetComponent<MultiTag>();
-        if (ObjectUtil.IsNotNull(multiTag))
-            IsInLoadingZone = !multiTag.ContainsTag(Tags.LoadingArea) && IsInLoadingZone;
     }
 
     private void Update()
@@ -126,13 +122,14 @@
     {
         _unloadZoneContainers.Clear();
 
-        _isRespawn = true;
-        IsInLoadingZone = false;
+        // Cleared together with the list, otherwise stay would skip the colliders as known.
+        _overlappingColliders.Clear();
+        _loadingAreaColliders.Clear();
     }
 
     private void OnDestroy()
     {
-        _unloadZoneContainers.Clear();
+        OnRespawn();
     }
 
     private void OnDisable()
